A product search row carries an age flag with a minimum age, and a variable-price flag with a lower and an upper bound, but nothing in the model says what these columns mean together. Every screen that sells from a row has to work out the rules itself, and screens can easily disagree at the edges. The row should be able to say whether a given price and buyer birth date are acceptable on a given sale date, and report every reason they are not, including a missing birth date. Stored values and existing reads must stay as they are.

The row type today is a typed window onto its columns and nothing more. IsAgeRestricted and MinAgeRestriction sit side by side, as do IsVariablePrice, VariableMinPrice and VariableMaxPrice, and the comments say outright that nothing links them. The concrete class has only its protected constructor. So the data needed to judge a sale is all on the row, but the judgement itself is nowhere in the model.

That matters because these columns only make sense in groups. A minimum age of 21 means nothing when the age flag is off, and a maximum price means nothing on a fixed-price product. The work order view model copies IsVariablePrice, both bounds, IsAgeRestricted and MinAgeRestriction one at a time, so the combining has to happen somewhere beyond the row. Whether a bound is inclusive, or how a birthday on the sale day counts, is then up to each place that asks.

I want the rules on the concrete class, since that is the type callers hold and it is otherwise empty. The abstract class keeps its single job of mapping columns to properties. I am using methods rather than properties on purpose: the checks need a price and dates from outside, and a computed property on an entity might also be picked up by a bound grid as if it were another column.

A plain bool would be the smallest answer, but it throws away what the till needs to tell the operator. A price that is too low and a buyer who is too young call for different responses, and both can be true at once. A flags enum, SaleIssues, nested in the class so it cannot clash with another type in the namespace, lets one call report everything. None is zero, so the simple yes-or-no question is still a single comparison.

CheckPrice covers the price half. With IsVariablePrice off, only CatalogPrice passes and anything else gives PriceNotCatalog. With it on, the price is compared against both bounds, and both are inclusive. Take a row with the flag set and bounds of 5.00 and 20.00. Today a caller just gets true, 5.00 and 20.00 back and must decide alone; with the check, 20.00 gives None and 20.01 gives PriceAboveMaximum. Decimal equality ignores trailing zeros, so 9.99 and 9.990 count as the same catalog price.

The bounds can be stored in the wrong order, and the class does not prevent that. I considered swapping them, or reading a low maximum as "no limit", but either would be a guess about the data that could let a wrong price through. Comparing each bound independently is more honest: with a minimum of 5.00 and a maximum of 2.00, a price of 3.00 comes back as both PriceBelowMinimum and PriceAboveMaximum. That pair can only arise from a misordered row, so it also points to the cause.

If some products use a maximum of zero to mean unlimited, this reading would refuse their prices. Nothing in the columns suggests such a convention, but it still has to be checked against the data before a screen starts relying on CheckPrice. The comment on the method states that the bounds are taken as stored, so the choice is plain to whoever looks next.

CheckAge covers the other half. When IsAgeRestricted is off it returns None without looking at the birth date, so an ordinary product never demands one. When the flag is on and no date is given, it returns BirthDateMissing rather than BuyerTooYoung, because the till should ask for the date instead of refusing the sale. Otherwise it compares whole years of age with MinAgeRestriction.

For the age I prefer counting years and stepping back one if the birthday has not come round yet, over AddYears on the birth date. AddYears moves 29 February to 28 February in a common year. For a buyer born on 2004-02-29 and a minimum of 21, that would allow the sale on 2025-02-28. Comparing month and day gives 20 on that date, hence BuyerTooYoung, and 21 on 2025-03-01, hence None. Where the law is unclear, the later day is the safer one.

The sale date is a parameter and not read from the clock. A work order may be opened on one day and completed on another, and a fixed date keeps the check repeatable in a test. Only year, month and day take part, so the time of day on either value makes no difference. A birth date after the sale date gives a negative age, which fails any minimum of zero or more.

Existing readers are unaffected: no column, getter or setter changes, and the setters still accept any combination. Rejecting bad values on write would be a different and riskier step, since loading or editing a row could then fail. The comments do need care, though. The ones claiming nothing links the age pair or the price trio, and the one saying the concrete class adds no members, would become false, so they have to describe the split between independent storage and the combined checks.

Tests should pin the edges: a price exactly on each bound and one cent outside it, a fixed price that matches and one that does not, and misordered bounds giving both price flags. On the age side they should cover the day before the birthday, the birthday itself, the leap-day case, a missing date with the flag on and with it off. One case through CheckSale should combine a low price with a young buyer and expect exactly PriceBelowMinimum and BuyerTooYoung together.

@@ -3,8 +3,10 @@
  * category, text fields, Sku and SkuExtended, plus flags for non-inventory, taxable, age
  * restriction, EnforceSN, variable price, UOM, AR payment and gift card, along with Id and
  * ProductId. The abstract row class holds one static EntityColumn per column and exposes each
- * through a property that calls GetColumnValue or SetColumnValue with it. The concrete class only
- * adds the protected constructor, so instances come through a DataRowBuilder, not from new.
+ * through a property that calls GetColumnValue or SetColumnValue with it. The concrete class has
+ * a protected constructor, so instances come through a DataRowBuilder, not from new. It also holds
+ * the sale checks, which read the price and age columns together and report what stands in the way
+ * of a sale.
  */
 using System;
 using System.Data;
@@ -35,8 +37,9 @@
         public static readonly EntityColumn SkuEntityColumn = new EntityColumn(typeof(viewCompanyProductSearch), "Sku", typeof(string));
         public static readonly EntityColumn SkuExtendedEntityColumn = new EntityColumn(typeof(viewCompanyProductSearch), "SkuExtended", typeof(string));
         /// <summary>
-        /// IsAgeRestricted and MinAgeRestriction are separate columns, and nothing here links them,
-        /// so a row may carry any MinAgeRestriction whatever the flag says.
+        /// IsAgeRestricted and MinAgeRestriction are stored as separate columns, so a row may carry
+        /// any MinAgeRestriction whatever the flag says. CheckAge on the concrete class reads them
+        /// together and ignores the minimum while the flag is off.
         /// </summary>
         public static readonly EntityColumn IsAgeRestrictedEntityColumn = new EntityColumn(typeof(viewCompanyProductSearch), "IsAgeRestricted", typeof(bool));
         public static readonly EntityColumn MinAgeRestrictionEntityColumn = new EntityColumn(typeof(viewCompanyProductSearch), "MinAgeRestriction", typeof(int));
@@ -44,7 +47,8 @@
         /// <summary>
         /// IsVariablePrice and the two decimal bounds are likewise stored independently. They read
         /// back exactly as stored, and this class enforces no ordering between VariableMinPrice and
-        /// VariableMaxPrice.
+        /// VariableMaxPrice. CheckPrice on the concrete class applies the bounds only while the flag
+        /// is on.
         /// </summary>
         public static readonly EntityColumn IsVariablePriceEntityColumn = new EntityColumn(typeof(viewCompanyProductSearch), "IsVariablePrice", typeof(bool));
         public static readonly EntityColumn VariableMinPriceEntityColumn = new EntityColumn(typeof(viewCompanyProductSearch), "VariableMinPrice", typeof(decimal));
@@ -89,7 +93,8 @@
         public string SkuExtended { get { return GetColumnValue<string>(SkuExtendedEntityColumn); } set { SetColumnValue(SkuExtendedEntityColumn, value); } }
         public bool IsAgeRestricted { get { return GetColumnValue<bool>(IsAgeRestrictedEntityColumn); } set { SetColumnValue(IsAgeRestrictedEntityColumn, value); } }
         /// <summary>
-        /// Read as int, matching the typeof(int) given for its column.
+        /// Read as int, matching the typeof(int) given for its column. CheckAge takes it as a
+        /// number of whole years.
         /// </summary>
         public int MinAgeRestriction { get { return GetColumnValue<int>(MinAgeRestrictionEntityColumn); } set { SetColumnValue(MinAgeRestrictionEntityColumn, value); } }
         public bool EnforceSN { get { return GetColumnValue<bool>(EnforceSNEntityColumn); } set { SetColumnValue(EnforceSNEntityColumn, value); } }
@@ -105,14 +110,90 @@
     }
 
     /// <summary>
-    /// The concrete entity type every EntityColumn above names; it adds no members, only the
-    /// protected constructor taking a DataRowBuilder.
+    /// The concrete entity type every EntityColumn above names. It adds no columns, only the
+    /// protected constructor taking a DataRowBuilder and the checks that judge a sale of this row.
     /// </summary>
     public class viewCompanyProductSearch : viewCompanyProductSearchDataRow
     {
+        /// <summary>
+        /// Reasons a sale is not acceptable. Several can apply at once, so they combine as flags.
+        /// </summary>
+        [Flags]
+        public enum SaleIssues
+        {
+            None = 0,
+            PriceNotCatalog = 1,
+            PriceBelowMinimum = 2,
+            PriceAboveMaximum = 4,
+            BirthDateMissing = 8,
+            BuyerTooYoung = 16
+        }
+
         protected viewCompanyProductSearch(DataRowBuilder rowBuilder)
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// Reports every price and age issue of one sale together; None means it is acceptable.
+        /// </summary>
+        public SaleIssues CheckSale(decimal price, DateTime? birthDate, DateTime saleDate)
+        {
+            return CheckPrice(price) | CheckAge(birthDate, saleDate);
+        }
+
+        /// <summary>
+        /// A fixed-price row accepts only its CatalogPrice. A variable-price row accepts anything
+        /// between its bounds, both inclusive. The bounds are taken as stored, so a row that has
+        /// them in the wrong order accepts no price.
+        /// </summary>
+        public SaleIssues CheckPrice(decimal price)
+        {
+            if (!IsVariablePrice)
+            {
+                return price == CatalogPrice ? SaleIssues.None : SaleIssues.PriceNotCatalog;
+            }
+
+            SaleIssues issues = SaleIssues.None;
+            if (price < VariableMinPrice)
+            {
+                issues |= SaleIssues.PriceBelowMinimum;
+            }
+            if (price > VariableMaxPrice)
+            {
+                issues |= SaleIssues.PriceAboveMaximum;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// The birth date is needed only when the row is age restricted; pass null if it is unknown.
+        /// </summary>
+        public SaleIssues CheckAge(DateTime? birthDate, DateTime saleDate)
+        {
+            if (!IsAgeRestricted)
+            {
+                return SaleIssues.None;
+            }
+            if (!birthDate.HasValue)
+            {
+                return SaleIssues.BirthDateMissing;
+            }
+            return GetAgeOn(birthDate.Value, saleDate) < MinAgeRestriction ? SaleIssues.BuyerTooYoung : SaleIssues.None;
+        }
+
+        /// <summary>
+        /// Whole years reached on the given date. Someone born on 29 February turns a year older
+        /// on 1 March in a common year, which AddYears would put a day earlier.
+        /// </summary>
+        private static int GetAgeOn(DateTime birthDate, DateTime date)
+        {
+            int age = date.Year - birthDate.Year;
+            if (date.Month < birthDate.Month || (date.Month == birthDate.Month && date.Day < birthDate.Day))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
